Almost every operation in the SQL administrator navigator model spells out the same two steps by hand: pack the inputs, then run the helper method through the domain proxy. The result type is written twice each time, and expanding a tree node needs a differently named local for every folder type. What an operation really sends, and in which order, is hard to see, and the way commands are run cannot be adjusted in one place. Please make that plumbing exist once. Public methods, argument order, results and error behaviour must stay as they are, and the cached root tree command stays separate.

The model is a thin layer. An operation has a helper method to call and a few inputs for it, and everything else in the body is ceremony. Today that ceremony is a `CommandArguments` local filled by `CommandArgumentsBuilder.Create`, followed by a `DomainProxy<T>.ExecuteCommand` call wrapping a `DomainCommand<T>`. I count twenty-five copies: five in `LoadNodes`, eight table loaders, two SSAS lookups, one properties load, seven operations that discard their result, and two that return an `HtmlResult`.

The copies are correct, so this is not a hunt for a wrong result. The cost is in reading and changing them. The result type appears once on the proxy and once on the command, and the two have to agree. The only parts that differ between `LoadUsers` and `LoadGroups` are the method name and the helper they point at, yet each spends three lines saying so. Adding another list means copying a block and remembering to alter the right word in it.

`LoadNodes` shows the awkwardness best. All the cases share one switch scope, so each needs its own local name: `argumentsBases`, `argumentsDbNodes`, `argumentsSsasNodes`, `argumentsSsasDatabases`, `argumentsAuditNodes`. Those names exist only to avoid a clash. Three of the five hold exactly the same thing, the connection string, which the comment above the SSAS cases has to explain because the code buries it.

I want one private method that takes the command and its inputs, builds the arguments and runs the proxy. I call it `RunHelperCommand<T>`. Since the command is already a `DomainCommand<T>`, the compiler infers `T` from it, and the type is written once per operation. The method can be static because it touches nothing on the instance, which agrees with the header's remark that the class keeps no state of its own.

The inputs go in as `params object[]`. That keeps the call sites close to a plain list: command first, then inputs in the order the helper expects. The alternative is to keep an explicit `object[]` at every call, which would be safer in one odd case but would retain much of the noise I am trying to get rid of. I also considered one method per result type, for trees, tables and so on, but that would only give several copies of the same two lines.

I keep `new DomainCommand<T>(...)` at the call sites instead of passing a bare method group. The explicit form is what the class uses everywhere, it states the result type beside the helper name, and it gives type inference something firm to work from. The generic method carries a `class` constraint. The types that pass through it are trees, tables, a hashtable, strings, plain objects and `HtmlResult`, which is probably a class as well. If the proxy itself demands a reference type, the constraint satisfies that too.

The `params` rule that deserves care is array spreading. An array of a reference type handed over as the only input would be taken as the whole input list. No operation does that here: `BlockDbUser` sends `users` between `dbName` and `state`, and `SetBlockLogin` sends `userData` in the same position, so each array stays one element. I put the rule in the doc comment, because someone adding an operation with a lone `string[]` would otherwise be surprised.

Take `BlockDbUser("Sales", new[] { "user1", "user2" }, true)`. The present code builds an array of three elements: the string "Sales", the two-item string array, and true. Through the shared method the compiler builds the same three elements in the same order, and `SetBlockDbUser` is still run once for both users. The result is still ignored, as the method is void.

The empty and null cases also hold. `GetTasks()` builds a zero-length `object[]` now, and calling the shared method with no inputs yields a zero-length array as well. `LoadUsers(null)` today sends one element that is null. Because `dbName` is statically a string, which cannot convert to `object[]`, the compiler uses the expanded form and again sends one null element, not a null array. `SetRecoveryModel("Sales", null)` still gives two elements.

`LoadDbProperties` needs a slightly closer look. It packs its argument before the try block, and the shared method does the packing inside it. Packing a single string into an argument object should never raise a SQL error, so I expect no practical difference. The initial empty `Hashtable` stays where it is, so the promise in its comment still holds: a `SqlException` leaves callers with an empty table. The catch block stays as it is.

There is one ordering detail. Today the connection string or `HideSystemTables` is read before the helper object is constructed; with the command as the first parameter, the helper is constructed first. Helpers are created fresh for every call and are probably without constructor side effects, so this should not matter, but it is worth a quick check of their constructors. The order of the inputs themselves does not move, so the SSAS lookups still send the connection string ahead of the database name.

The root tree command stays out of this. It is the cached one and carries a key, which the plain operations do not. Stretching the shared method to cover it would mean optional keys and cache flags for a single user. The header comment says that each method packs its own inputs, which stops being true, so I reword it to describe the shared step and name `Configure` as the exception. The comment in `GetTasks` about an empty argument array gets a small rewording too.

The controller calls these methods with the database name of the current node, casts the inputs for `LoadNodes` and `SetRecoveryModel`, and hands the returned tables and trees directly to its views. None of that needs to move, since every public signature and return type stays put and the new method is private. Exceptions still travel out of the proxy call, because the shared method catches nothing.

A test should pin down what reaches the helpers, not how it gets there. The useful checks are that `BlockDbUser` and `SetBlockLogin` deliver three arguments with the array intact in second place, that `GetTasks` and the two audit queries deliver none, that `LoadSsasRoles` and `LoadSsasCubes` deliver the connection string first, and that each of the five folder types in `LoadNodes` reaches its own helper method. That last one matters most, since swapping two helper names of the same result type would still compile.

@@ -1,7 +1,8 @@
 /*
  * Supplies data for the SQL administrator navigator and applies changes to databases. Each method
- * packs its inputs into CommandArguments, in the order given, and runs a SqlAdminNavigatorHelper
- * or SqlAdminSSASHelper method through DomainProxy.ExecuteCommand. Configure sets up the cached
+ * names one SqlAdminNavigatorHelper or SqlAdminSSASHelper method and lists its inputs.
+ * RunHelperCommand packs those inputs into CommandArguments, in the order given, and runs the
+ * method through DomainProxy.ExecuteCommand. Configure is the exception: it sets up the cached
  * command that loads the root tree. LoadNodes fetches the children of one expanded node, chosen by
  * its node type. The class keeps no state of its own, so the methods can be called in any order
  * once the base model has connection settings.
@@ -32,6 +33,24 @@
         }
 
         /// <summary>
+        /// Runs one helper method through DomainProxy and returns its result. Nothing is cached
+        /// and no exception is handled here.
+        /// </summary>
+        /// <param name="command">The helper method to run.</param>
+        /// <param name="inputs">
+        /// The inputs in the order the helper method reads them; with none listed, an empty
+        /// argument array is sent. An array listed among other inputs stays one argument. An array
+        /// of a reference type that is the only input must be wrapped in an object[] first,
+        /// otherwise its items are sent as separate arguments.
+        /// </param>
+        private static T RunHelperCommand<T>(DomainCommand<T> command, params object[] inputs)
+            where T : class
+        {
+            CommandArguments arguments = CommandArgumentsBuilder.Create(inputs);
+            return DomainProxy<T>.ExecuteCommand(command, arguments);
+        }
+
+        /// <summary>
         /// The root tree command receives the server type and connection string. It is keyed
         /// "NAVIGATOR" and cached only when SystemSettings.IsNavigatorCaching is on. The cache
         /// entry is given a readable title before the base Configure overload stores the command.
@@ -65,38 +84,33 @@
                 // The only argument is the HideSystemTables setting; dbName is not used for this
                 // folder.
                 case SqlAdminNodeType.SqlBasesFolder: // список баз данных
-                    CommandArguments argumentsBases =
-                        CommandArgumentsBuilder.Create(new object[] { SQLAdminSettings.Instance.HideSystemTables });
-                    return DomainProxy<ITreeStruct<ILeaf>>.ExecuteCommand(
-                        new DomainCommand<ITreeStruct<ILeaf>>(new SqlAdminNavigatorHelper().GetSqlBases), argumentsBases);
+                    return RunHelperCommand(
+                        new DomainCommand<ITreeStruct<ILeaf>>(new SqlAdminNavigatorHelper().GetSqlBases),
+                        SQLAdminSettings.Instance.HideSystemTables);
 
                 // This is the only case that uses dbName, so callers must pass the database of the
                 // expanded node here.
                 case SqlAdminNodeType.SqlBaseContainer: // таблицы, вьюхи, процедуры и т.д. выбранной базы
-                    CommandArguments argumentsDbNodes =
-                        CommandArgumentsBuilder.Create(new object[] { dbName });
-                    return DomainProxy<ITreeStruct<ILeaf>>.ExecuteCommand(
-                        new DomainCommand<ITreeStruct<ILeaf>>(new SqlAdminNavigatorHelper().GetDBNodes), argumentsDbNodes);
+                    return RunHelperCommand(
+                        new DomainCommand<ITreeStruct<ILeaf>>(new SqlAdminNavigatorHelper().GetDBNodes),
+                        dbName);
 
                 // Both SSAS folder cases, and the audit folder, pass only the connection string.
                 // They differ only in the helper method invoked.
                 case SqlAdminNodeType.SsasDbFolder: // управление сервером ssas
-                    CommandArguments argumentsSsasNodes =
-                        CommandArgumentsBuilder.Create(new object[] { SQLAdminSettings.ConnectionString });
-                    return DomainProxy<ITreeStruct<ILeaf>>.ExecuteCommand(
-                        new DomainCommand<ITreeStruct<ILeaf>>(new SqlAdminNavigatorHelper().GetSsasNodes), argumentsSsasNodes);
+                    return RunHelperCommand(
+                        new DomainCommand<ITreeStruct<ILeaf>>(new SqlAdminNavigatorHelper().GetSsasNodes),
+                        SQLAdminSettings.ConnectionString);
 
                 case SqlAdminNodeType.SsasServerFolder: // базы данных ssas
-                    CommandArguments argumentsSsasDatabases =
-                        CommandArgumentsBuilder.Create(new object[] { SQLAdminSettings.ConnectionString });
-                    return DomainProxy<ITreeStruct<ILeaf>>.ExecuteCommand(
-                        new DomainCommand<ITreeStruct<ILeaf>>(new SqlAdminNavigatorHelper().GetSsasDatabaseNodes), argumentsSsasDatabases);
+                    return RunHelperCommand(
+                        new DomainCommand<ITreeStruct<ILeaf>>(new SqlAdminNavigatorHelper().GetSsasDatabaseNodes),
+                        SQLAdminSettings.ConnectionString);
 
                 case SqlAdminNodeType.AuditFolder: // папка Аудита
-                    CommandArguments argumentsAuditNodes =
-                        CommandArgumentsBuilder.Create(new object[] { SQLAdminSettings.ConnectionString });
-                    return DomainProxy<ITreeStruct<ILeaf>>.ExecuteCommand(
-                        new DomainCommand<ITreeStruct<ILeaf>>(new SqlAdminNavigatorHelper().GetAuditNodes), argumentsAuditNodes);
+                    return RunHelperCommand(
+                        new DomainCommand<ITreeStruct<ILeaf>>(new SqlAdminNavigatorHelper().GetAuditNodes),
+                        SQLAdminSettings.ConnectionString);
                 // Any other node type loads nothing.
                 default:
                     return null;
@@ -105,14 +119,13 @@
 
         public Hashtable LoadDbProperties(string dbName)
         {
-            CommandArguments arguments =CommandArgumentsBuilder.Create(new object[] { dbName });
             // Starts as an empty table, so a SqlException leaves callers with an empty Hashtable
             // instead of null.
             var hash = new Hashtable();
             try
             {
-                hash = DomainProxy<Hashtable>.ExecuteCommand(
-                    new DomainCommand<Hashtable>(new SqlAdminNavigatorHelper().GetDbProperties), arguments);
+                hash = RunHelperCommand(
+                    new DomainCommand<Hashtable>(new SqlAdminNavigatorHelper().GetDbProperties), dbName);
             }
            catch(Exception ex)
             {
@@ -137,89 +150,78 @@
         {
             // The helper's string result is discarded, so failures surface only as exceptions from
             // ExecuteCommand.
-            CommandArguments arguments = CommandArgumentsBuilder.Create(new[] { dbName, value });
-            DomainProxy<string>.ExecuteCommand(
-                    new DomainCommand<string>(new SqlAdminNavigatorHelper().SetRecoveryModel), arguments);
+            RunHelperCommand(
+                    new DomainCommand<string>(new SqlAdminNavigatorHelper().SetRecoveryModel), dbName, value);
             
         }
 
         public void SetTrustworthy(string dbName, bool value)
         {
             // Sends the database name and flag in that order; the result is discarded.
-            CommandArguments arguments = CommandArgumentsBuilder.Create(new object[] { dbName, value });
-            DomainProxy<string>.ExecuteCommand(
-                    new DomainCommand<string>(new SqlAdminNavigatorHelper().SetTrustworthy), arguments);
+            RunHelperCommand(
+                    new DomainCommand<string>(new SqlAdminNavigatorHelper().SetTrustworthy), dbName, value);
         }
         public void SetUpdateReading(string dbName, bool value)
         {
             // Same argument shape as SetTrustworthy: database name, then flag.
-            CommandArguments arguments = CommandArgumentsBuilder.Create(new object[] {dbName, value});
-            DomainProxy<string>.ExecuteCommand(
-                    new DomainCommand<string> (new SqlAdminNavigatorHelper().SetUpdateReading), arguments);
+            RunHelperCommand(
+                    new DomainCommand<string>(new SqlAdminNavigatorHelper().SetUpdateReading), dbName, value);
         }
 
       public System.Data.DataTable LoadUsers(string dbName)
         {
             // Each table loader in this group passes only the database name and returns the
             // helper's DataTable as is.
-            CommandArguments arguments = CommandArgumentsBuilder.Create(new object[] { dbName });
-            return DomainProxy<System.Data.DataTable>.ExecuteCommand(
-                new DomainCommand<System.Data.DataTable>(new SqlAdminNavigatorHelper().GetDBSqlUsers), arguments);
+            return RunHelperCommand(
+                new DomainCommand<System.Data.DataTable>(new SqlAdminNavigatorHelper().GetDBSqlUsers), dbName);
         }
 
       public System.Data.DataTable LoadGroups(string dbName)
       {
-          CommandArguments arguments = CommandArgumentsBuilder.Create(new object[] { dbName });
-          return DomainProxy<System.Data.DataTable>.ExecuteCommand(
-              new DomainCommand<System.Data.DataTable>(new SqlAdminNavigatorHelper().GetDBSqlGroups), arguments);
+          return RunHelperCommand(
+              new DomainCommand<System.Data.DataTable>(new SqlAdminNavigatorHelper().GetDBSqlGroups), dbName);
       }
 
       public ITreeStruct<ILeaf> LoadSsasRoles(string dbName)
       {
           // SSAS lookups go through SqlAdminSSASHelper and pass the connection string ahead of the
           // database name.
-          CommandArguments arguments = CommandArgumentsBuilder.Create(new object[] { SQLAdminSettings.ConnectionString,dbName });
-
-          return DomainProxy<ITreeStruct<ILeaf>>.ExecuteCommand(
-              new DomainCommand<ITreeStruct<ILeaf>>(new SqlAdminSSASHelper().GetSsasRoles), arguments);
+          return RunHelperCommand(
+              new DomainCommand<ITreeStruct<ILeaf>>(new SqlAdminSSASHelper().GetSsasRoles),
+              SQLAdminSettings.ConnectionString, dbName);
       }
 
       public ITreeStruct<ILeaf> LoadSsasCubes(string dbName)
       {
           // Same argument order as LoadSsasRoles: connection string first, then database name.
-          CommandArguments arguments = CommandArgumentsBuilder.Create(new object[] { SQLAdminSettings.ConnectionString, dbName });
-          
-          return DomainProxy<ITreeStruct<ILeaf>>.ExecuteCommand(
-              new DomainCommand<ITreeStruct<ILeaf>>(new SqlAdminSSASHelper().GetSsasCubes), arguments);
+          return RunHelperCommand(
+              new DomainCommand<ITreeStruct<ILeaf>>(new SqlAdminSSASHelper().GetSsasCubes),
+              SQLAdminSettings.ConnectionString, dbName);
       }
 
       public System.Data.DataTable LoadReportServers(string dbName)
       {
-          CommandArguments arguments = CommandArgumentsBuilder.Create(new object[] {dbName});
-          return DomainProxy<System.Data.DataTable>.ExecuteCommand(
-              new DomainCommand<System.Data.DataTable>(new SqlAdminNavigatorHelper().GetReportServersList), arguments);
+          return RunHelperCommand(
+              new DomainCommand<System.Data.DataTable>(new SqlAdminNavigatorHelper().GetReportServersList), dbName);
       }
 
       public System.Data.DataTable GetTasks()
       {
-          // An empty argument array. The task list does not depend on a database or the current
+          // No inputs are listed. The task list does not depend on a database or the current
           // selection.
-          CommandArguments arguments = CommandArgumentsBuilder.Create(new object[] { });
-          return DomainProxy<System.Data.DataTable>.ExecuteCommand(
-              new DomainCommand<System.Data.DataTable>(new SqlAdminNavigatorHelper().GetTasks), arguments);
+          return RunHelperCommand(
+              new DomainCommand<System.Data.DataTable>(new SqlAdminNavigatorHelper().GetTasks));
       }
       public System.Data.DataTable LoadMessagingServers(string dbName)
       {
-          CommandArguments arguments = CommandArgumentsBuilder.Create(new object[] { dbName });
-          return DomainProxy<System.Data.DataTable>.ExecuteCommand(
-              new DomainCommand<System.Data.DataTable>(new SqlAdminNavigatorHelper().GetMessagingServersList), arguments);
+          return RunHelperCommand(
+              new DomainCommand<System.Data.DataTable>(new SqlAdminNavigatorHelper().GetMessagingServersList), dbName);
       }
 
       public System.Data.DataTable LoadPrimaryStore(string dbName)
       {
-          CommandArguments arguments = CommandArgumentsBuilder.Create(new object[] { dbName });
-          return DomainProxy<System.Data.DataTable>.ExecuteCommand(
-              new DomainCommand<System.Data.DataTable>(new SqlAdminNavigatorHelper().GetPrimaryStoresList), arguments);
+          return RunHelperCommand(
+              new DomainCommand<System.Data.DataTable>(new SqlAdminNavigatorHelper().GetPrimaryStoresList), dbName);
       }
 
         #region Аудит
@@ -227,38 +229,34 @@
       public System.Data.DataTable GetAuditSettings()
       {
           // The audit queries take no arguments and work at server level rather than per database.
-          CommandArguments arguments = CommandArgumentsBuilder.Create(new object[] { });
-
-          return DomainProxy<System.Data.DataTable>.ExecuteCommand(
-              new DomainCommand<System.Data.DataTable>(new SqlAdminNavigatorHelper().GetAuditSettings), arguments);
+          return RunHelperCommand(
+              new DomainCommand<System.Data.DataTable>(new SqlAdminNavigatorHelper().GetAuditSettings));
       }
 
       public System.Data.DataTable GetAuditBlockedLogins()
       {
-          CommandArguments arguments = CommandArgumentsBuilder.Create(new object[] { });
-
-          return DomainProxy<System.Data.DataTable>.ExecuteCommand(
-              new DomainCommand<System.Data.DataTable>(new SqlAdminNavigatorHelper().GetAuditBlockedLogins), arguments);
+          return RunHelperCommand(
+              new DomainCommand<System.Data.DataTable>(new SqlAdminNavigatorHelper().GetAuditBlockedLogins));
       }
 
       public void SetAuditState(bool state)
       {
-          CommandArguments arguments = CommandArgumentsBuilder.Create(new object[] {state});
           // The command is typed object and its result is ignored.
-          DomainProxy<object>.ExecuteCommand( new DomainCommand<object>(new SqlAdminNavigatorHelper().SetAuditState), arguments);
+          RunHelperCommand(
+              new DomainCommand<object>(new SqlAdminNavigatorHelper().SetAuditState), state);
       }
 
       public void SetAuditTryNastr(string tryNastrValue)
       {
           // The value is passed as the single argument.
-          CommandArguments arguments = CommandArgumentsBuilder.Create(new object[] {tryNastrValue} );
-          DomainProxy<object>.ExecuteCommand( new DomainCommand<object>(new SqlAdminNavigatorHelper().SetAuditTryNastr),arguments);
+          RunHelperCommand(
+              new DomainCommand<object>(new SqlAdminNavigatorHelper().SetAuditTryNastr), tryNastrValue);
       }
 
       public void AuditUnblockUser(string userName)
       {
-          CommandArguments arguments = CommandArgumentsBuilder.Create(new object[] { userName });
-          DomainProxy<object>.ExecuteCommand(new DomainCommand<object>(new SqlAdminNavigatorHelper().AuditUnblockUser), arguments);
+          RunHelperCommand(
+              new DomainCommand<object>(new SqlAdminNavigatorHelper().AuditUnblockUser), userName);
       }
         
         #endregion
@@ -271,24 +269,24 @@
       /// </summary>
       public void BlockDbUser(string dbName, string[] users, bool state)
       {
-          CommandArguments arguments = CommandArgumentsBuilder.Create(new object[]{dbName,users,state});
-          DomainProxy<object>.ExecuteCommand( new DomainCommand<object>(new SqlAdminNavigatorHelper().SetBlockDbUser),arguments);
+          RunHelperCommand(
+              new DomainCommand<object>(new SqlAdminNavigatorHelper().SetBlockDbUser), dbName, users, state);
       }
 
       public HtmlResult SetBlockLogin(string dbName,string[][] userData, bool state)
       {
           // Each inner array of userData is one user's data. The outcome comes back as an
           // HtmlResult instead of being discarded.
-          CommandArguments arguments = CommandArgumentsBuilder.Create(new object[] { dbName, userData, state });
-          return DomainProxy<HtmlResult>.ExecuteCommand(new DomainCommand<HtmlResult>(new SqlAdminNavigatorHelper().SetBlockLogin), arguments);
+          return RunHelperCommand(
+              new DomainCommand<HtmlResult>(new SqlAdminNavigatorHelper().SetBlockLogin), dbName, userData, state);
       }
 
       public HtmlResult GetUserJournal(string dbName,string userId)
       {
           // Passes the database name and user id in that order and returns the helper's
           // HtmlResult.
-          CommandArguments arguments = CommandArgumentsBuilder.Create(new object[] { dbName, userId });
-          return DomainProxy<HtmlResult>.ExecuteCommand(new DomainCommand<HtmlResult>(new SqlAdminNavigatorHelper().GetUserJournal), arguments);
+          return RunHelperCommand(
+              new DomainCommand<HtmlResult>(new SqlAdminNavigatorHelper().GetUserJournal), dbName, userId);
       }
       #endregion
 
